Automatic crate creation near the player behaves unpredictably. A new crate's seed is whichever drop the set happens to give first. A seed whose group falls short still removes all its neighbours from the scan. So the same pile of drops can produce a crate on one scan and nothing on the next, and a pile just over the threshold can be skipped entirely. Crate formation should depend only on where the drops lie. The densest groups should be consolidated first, and no drop should be ruled out unless it actually went into a crate. When a new crate fills up, the drops left outside should be the outlying ones.

The second half of ScanAndConsolidate builds a HashSet from the candidates that the sweep into existing crates did not take. While the set holds at least threshold drops, it takes the first element the enumerator returns as a seed and removes it. It then collects every other unassigned drop within clusterRadius by Vector3.Distance and removes those too. Only if the resulting group has at least threshold members does it call ConsolidateClusterIntoNewCrate. A comment in that loop already admits the consequence: the drops of a group that falls short have left the set and are not reconsidered in this scan.

There are two causes. The first is the seed choice. HashSet enumeration order depends on hash codes and on the history of insertions and removals, so it says nothing about the layout of the drops. The second is that a failed seed still consumes its neighbours. Together these make the result depend on chance.

Here is a concrete case with threshold 3 and radius 2, and drops on a line at 0, 1.5, 3 and 4.5. Each drop is 1.5 from the next, 0 to 3 is 3, and 1.5 to 4.5 is 3. Suppose the enumerator yields the drop at 0 first. Its group is {0, 1.5}, which has two members, so no crate. Both drops leave the set, the set now holds two drops, the loop ends, and nothing is consolidated. If the enumerator happens to yield 1.5 or 3 first, a crate of three forms. The same ground state gives different outcomes.

What I want is a greedy, density-first grouping that is still cheap. First I take a snapshot of the non-null candidates and their positions. Then I compute each drop's neighbour list once, using squared distances so the inclusive bound matches the old `<= clusterRadius`. Each round seeds at the unassigned drop with the most unassigned neighbours. If the seed plus its live neighbours reaches the threshold, they form a cluster and are marked assigned. Then the live neighbour count of every remaining drop adjacent to a member is decremented. If the densest seed cannot reach the threshold, the loop stops. Live counts only ever shrink, so no other drop could do better. Drops are only marked assigned when they go into a cluster that will get a crate, which removes the "consumed by a failed seed" loss entirely.

Under this scheme the example above gives neighbour counts of 1, 2, 2 and 1. The drop at 1.5 wins the tie by coming first, so the cluster is {1.5, 0, 3}. The drop at 4.5 loses its only live neighbour and the loop ends. The result is exactly one crate, every time, for that candidate order. A second example shows the old comment's own case: threshold 3, radius 2, drops at 0, 1.5 and 3.5. The gap from 1.5 to 3.5 is exactly 2, which counts as a neighbour, so the middle drop has two neighbours and seeds a crate of three. The old code produced no crate whenever the drop at 0 or 3.5 came out of the set first.

I considered keeping the HashSet and just sorting the seeds up front by initial neighbour count. That does not stay correct: once a dense cluster is claimed, the counts of drops around it are stale. A stale count would let a seed be picked that can no longer reach the threshold. Keeping a live count per index and rescanning for the maximum each round is simple and accurate. The pairwise neighbour pass is quadratic in the number of candidates, but so was the old approach in the worst case, and candidates are already limited to the scan radius around the player. A full density clustering with core and border points would be heavier and would change which drops end up together in ways that are harder to predict than "seed plus everything within ClusterRadius of it". The grouping rule itself stays the same, and only the choice of seed and the bookkeeping change.

Ties need a rule for the result to be deterministic. I break ties on the lowest index, which is the drop that comes first in candidateDrops. That list follows the order of the game's instance registry, filtered and then thinned by the sweep, so it is probably stable from scan to scan for the same set of drops. FindDensestSeed only replaces the best index on a strictly greater count, and that gives this rule without extra code.

A second, smaller point serves the same goal. ConsolidateClusterIntoNewCrate offers drops to the new inventory in list order and leaves whatever does not fit on the ground. In the old code the order was the seed followed by neighbours in set order, so a full crate could leave a drop right next to the seed while taking one at the edge. I put the seed first and sort its neighbours by squared distance to the seed. Leftovers are then the outlying drops, which a later scan can group on their own. The sort uses a comparison delegate. It is not stable for exactly equal distances, but it is deterministic for a given input, which is all I need. The summary and the comment on `moved` in ConsolidateClusterIntoNewCrate get a note about this order.

There are some edge cases. The config threshold is not clamped here, unlike the console override, so it could be 0 or negative. The old loop with such a value put every remaining drop into a crate, exactly as a threshold of 1 would. I clamp the size to at least 1 inside the new grouping, so that behaviour is kept. A negative radius gave no neighbours under Vector3.Distance. Squaring it would suddenly make it positive, so for a negative radius I use a squared bound of -1, which no squared magnitude satisfies. Null entries are skipped when the snapshot is built. In the old loop a destroyed seed would have thrown on seed.transform.

The early return when candidateDrops.Count is below the threshold stays as it is. The threshold expression is unchanged, and so is the public signature of ScanAndConsolidate, so the console command keeps passing its optional threshold the same way. Crates are still created by the same ConsolidateClusterIntoNewCrate call, one per cluster. The only differences a player sees are which drops share a crate, that qualifying piles are no longer skipped, and that clusters are created densest first.

The file header says the scan groups what is left "around seed drops". I update it to say the grouping starts from the drops with the most neighbours. The loop comments about HashSet order and the worked example disappear with the loop. The new example in the grouping code states the corrected outcome.

The HashSet and IEnumerator go away. System.Collections.Generic is still needed for the List and Dictionary uses, so no import changes. The new helpers are private and static, like the rest of the grouping, and nothing outside the file calls them.

A test should pin down the line of four drops with threshold 3 and radius 2, giving exactly one cluster {1.5, 0, 3} with 4.5 left over. It should check the boundary case where two drops are exactly the radius apart and count as neighbours. It should check that a pile smaller than the threshold yields no clusters and leaves the candidates untouched. It should check that a dense group next to a sparse one is chosen first regardless of the candidate order. Finally, it should check that within a cluster the seed comes first and the neighbours follow by increasing distance.

@@ -3,8 +3,9 @@
  * containers, so fewer drops lie on the ground. A Harmony postfix on ItemDrop.OnPlayerDrop
  * timestamps each player drop, and scans skip those drops until the configured grace period has
  * passed. Each scan filters the game's live drop list, then sweeps candidates into existing active
- * crates within the cluster radius. It then groups what is left around seed drops and spawns a new
- * crate for each group that reaches the threshold. Stored drops are destroyed through the network
+ * crates within the cluster radius. It then groups what is left, seeding each group at the drop
+ * with the most unassigned neighbours, and spawns a new crate for each group that reaches the
+ * threshold. Drops only leave consideration by joining such a group. Stored drops are destroyed through the network
  * scene, and each container is saved through a reflected Save call.
  */
 using System;
@@ -240,57 +241,165 @@
             }
 
             float clusterRadius = DropCrateConfig.ClusterRadius.Value;
-            // The loop stops once too few unassigned drops remain to form a cluster.
-            HashSet<ItemDrop> unassigned = new HashSet<ItemDrop>(candidateDrops);
-
-            while (unassigned.Count >= threshold)
-            {
-                // The seed is whichever element the HashSet enumerates first, so the order of
-                // seeds is not defined.
-                IEnumerator<ItemDrop> enumerator = unassigned.GetEnumerator();
-                if (!enumerator.MoveNext())
+            List<List<ItemDrop>> clusters = BuildClusters(candidateDrops, clusterRadius, threshold);
+
+            // Crates are spawned in the order the clusters were formed, densest first.
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                ConsolidateClusterIntoNewCrate(clusters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Groups candidates into clusters of at least threshold drops. Each round seeds a cluster
+        /// at the unassigned drop with the most unassigned neighbours within radius, so a dense
+        /// pile is claimed before its edges. Drops are only marked assigned when their cluster
+        /// reaches the threshold, so no drop leaves consideration without going into a crate.
+        /// Ties go to the drop that comes first in the candidate list. Within each cluster the
+        /// seed comes first, followed by its neighbours from nearest to farthest.
+        /// </summary>
+        private static List<List<ItemDrop>> BuildClusters(List<ItemDrop> candidates, float radius, int threshold)
+        {
+            List<List<ItemDrop>> clusters = new List<List<ItemDrop>>();
+            if (candidates == null)
+            {
+                return clusters;
+            }
+
+            // A threshold below 1 behaves like 1: every remaining drop can form its own crate.
+            int minSize = Mathf.Max(1, threshold);
+
+            List<ItemDrop> drops = new List<ItemDrop>();
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ItemDrop drop = candidates[i];
+                if (drop != null)
+                {
+                    drops.Add(drop);
+                    positions.Add(drop.transform.position);
+                }
+            }
+
+            int count = drops.Count;
+            if (count < minSize)
+            {
+                return clusters;
+            }
+
+            // Distances are compared as squares with the same inclusive bound as the radius. A
+            // negative radius gives a bound no squared distance can meet, so there are no
+            // neighbours.
+            float radSqr = radius >= 0f ? radius * radius : -1f;
+            List<int>[] neighbors = new List<int>[count];
+            for (int i = 0; i < count; i++)
+            {
+                neighbors[i] = new List<int>();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if ((positions[i] - positions[j]).sqrMagnitude <= radSqr)
+                    {
+                        neighbors[i].Add(j);
+                        neighbors[j].Add(i);
+                    }
+                }
+            }
+
+            bool[] assigned = new bool[count];
+            int[] liveNeighbors = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                liveNeighbors[i] = neighbors[i].Count;
+            }
+
+            int remaining = count;
+            while (remaining >= minSize)
+            {
+                int seed = FindDensestSeed(assigned, liveNeighbors);
+
+                // Neighbour counts only shrink as clusters form, so once the densest drop cannot
+                // reach the threshold, no other drop can either. For example, with a threshold of
+                // 3 and a radius of 2, drops at 0, 1.5 and 3.5 give the drop at 1.5 two
+                // neighbours, so it seeds a crate of three.
+                if (seed < 0 || liveNeighbors[seed] + 1 < minSize)
                 {
                     break;
                 }
 
-                ItemDrop seed = enumerator.Current;
-
-                // The seed is removed before the neighbour search so it is not counted as its own
-                // neighbour.
-                unassigned.Remove(seed);
-
-                List<ItemDrop> cluster = new List<ItemDrop> { seed };
-                Vector3 seedPos = seed.transform.position;
-
-                // Collect all items within cluster radius of the seed
-                List<ItemDrop> neighbors = new List<ItemDrop>();
-                foreach (ItemDrop other in unassigned)
-                {
-                    if (other != null && Vector3.Distance(other.transform.position, seedPos) <= clusterRadius)
-                    {
-                        neighbors.Add(other);
-                    }
-                }
-
-                foreach (ItemDrop neighbor in neighbors)
-                {
-                    cluster.Add(neighbor);
-                    unassigned.Remove(neighbor);
-                }
-
-                // With a threshold of 3 and a radius of 2, a seed at 0 with drops at 1.5 and 3.5
-                // forms a cluster of 2, so no crate is made. Both drops have still left
-                // unassigned, so they are not reconsidered in this scan.
-                if (cluster.Count >= threshold)
-                {
-                    ConsolidateClusterIntoNewCrate(cluster);
-                }
-            }
+                Vector3 seedPos = positions[seed];
+                List<int> members = new List<int>();
+                List<int> seedNeighbors = neighbors[seed];
+                for (int k = 0; k < seedNeighbors.Count; k++)
+                {
+                    if (!assigned[seedNeighbors[k]])
+                    {
+                        members.Add(seedNeighbors[k]);
+                    }
+                }
+
+                // Nearest neighbours come first, so if the new crate fills up, the drops left on
+                // the ground are the ones farthest from the seed.
+                members.Sort((a, b) => (positions[a] - seedPos).sqrMagnitude.CompareTo((positions[b] - seedPos).sqrMagnitude));
+                members.Insert(0, seed);
+
+                List<ItemDrop> cluster = new List<ItemDrop>(members.Count);
+                for (int k = 0; k < members.Count; k++)
+                {
+                    assigned[members[k]] = true;
+                    cluster.Add(drops[members[k]]);
+                }
+                remaining -= members.Count;
+
+                // Only drops that are still unassigned lose a neighbour; members are out of play.
+                for (int k = 0; k < members.Count; k++)
+                {
+                    List<int> memberNeighbors = neighbors[members[k]];
+                    for (int n = 0; n < memberNeighbors.Count; n++)
+                    {
+                        if (!assigned[memberNeighbors[n]])
+                        {
+                            liveNeighbors[memberNeighbors[n]]--;
+                        }
+                    }
+                }
+
+                clusters.Add(cluster);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Returns the unassigned index with the most unassigned neighbours, the lowest such index
+        /// on a tie, or -1 when every drop is assigned.
+        /// </summary>
+        private static int FindDensestSeed(bool[] assigned, int[] liveNeighbors)
+        {
+            int best = -1;
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                if (assigned[i])
+                {
+                    continue;
+                }
+
+                if (best < 0 || liveNeighbors[i] > liveNeighbors[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Spawns one crate at the cluster's centroid and moves every drop it can into the crate's
-        /// inventory. Drops that do not fit stay on the ground.
+        /// inventory, in list order. Clusters list the seed first and its neighbours from nearest
+        /// to farthest, so drops that do not fit, which stay on the ground, are the outlying ones.
         /// </summary>
         private static void ConsolidateClusterIntoNewCrate(List<ItemDrop> cluster)
         {
@@ -354,7 +463,8 @@
                         continue;
                     }
 
-                    // moved counts both full and partial stores.
+                    // moved counts both full and partial stores. Drops are offered in cluster
+                    // order, so the drops nearest the seed are stored first.
                     if (TryAddItemToInventory(inv, drop))
                     {
                         moved++;
